The club and nation queries that the simulation and the transfer screens lean on do far more work than their answers need. They resolve leagues and nations for statistics rows of seasons nobody asked about. They re-read the same player data for every club when picking transfer and loan candidates, and a league lookup by id searches twice. The cost grows with each season played. Please make these queries cheaper while returning the same entries in the same order. It is fine if a loan query for a player without a contract club always fails, even when there are no clubs to compare.

The common thread is that reading a related entity is not a plain field read. I know that the Nation property of GameNationStatistics calls GetNation with a stored id on every access, so x.Nation.Id inside a filter is a dictionary lookup per row. The League and Nation properties on clubs, and League on club statistics, are probably built the same way, though that still has to be checked. If they are, the place where a filter touches such a property decides how expensive the whole scan is.

GetNationStatistics filters by tournament, then by nation, then by season. The nation test is the costly one and runs before the season test, which only compares an int. Suppose a tournament has 24 rows in each of 10 seasons. With no match for the nation, the present order resolves a nation for all 240 rows. With the season test ahead of it, only the 24 rows of the requested season get that far, and fewer when FirstOrDefault stops early. The three conditions are simply combined, so their order cannot change which row matches first.

The season overload of GetClubList has the same shape: x.League?.Id is compared before SeasonYear. Club statistics presumably accumulate one season after another, so with 300 rows per season over 20 seasons the league is read 6000 times to answer a question about 300 rows. Putting the season first brings that down to 300. The null-conditional has to stay, because a row of the right season can still lack a league, and the comment explaining it stays true. The transfers screen calls this overload for the current season, where older rows are pure waste.

GetLeague(string) checks ContainsKey and then uses the indexer, which hashes and searches for the same key twice on every successful call. A single TryGetValue gives the same answer: a known id returns its league, and an unknown one returns null. Null and empty ids still need the early return, since a null key would throw. One lookup also closes the small gap in which an entry could vanish between the check and the indexer. If League properties do resolve through this method, the saving multiplies across every scan that reads them.

The transfer and loan queries waste work on the player's side instead. GetClubListForPlayerLoan evaluates player.ContractClub.League.Id for every non-user club, and player.Nation.Id for each one whose league differs, although neither value depends on the club. Both queries also recompute the quality bounds per club. The transfer service calls them with 3, 3 and 5, 1, probably once per player considered, so this is players times clubs. For a player of Quality 70 the loan bounds are 65 and 71 and the transfer bounds are 67 and 73, computed once before the scan. With 200 non-user clubs, the contract league is read once instead of 200 times.

I consider running the quality filter before the league and nation test in the loan query, since the window is narrow. I leave that order alone, because CurrentQuality may itself be computed from something larger, and then the swap could cost more than it saves. I also avoid a separate index by season or league: it would have to follow every insertion and every change of a club's league, which is a lot of risk when reordering and hoisting already remove most of the waste.

There are two edge cases. Reading the contract club up front means a player without one now fails even when no non-user club exists, where today the result is an empty list; I state that in the summary, and the player's nation is likewise always read. In the statistics queries, a row from another season with a broken reference is no longer resolved, so it can no longer disturb an unrelated season's query. Rows of the requested season behave as before.

Tests should pin results rather than speed. I would cover the same nation and tournament in two seasons, a club that changes league between seasons, a statistics row with no league, and GetLeague for null, empty, unknown and known ids. For loans, one club sharing only the league and another sharing only the nation should both qualify, with qualities at and just outside 65 and 71 giving the same answers as now.

@@ -333,10 +333,12 @@
         /// </summary>
         public static GameNationStatistics GetNationStatistics(EGameNationTournament tournament, GameNation nation, int seasonYear)
         {
+            // Reading x.Nation looks the nation up by id, so the plain season comparison runs first
+            // and rows of other seasons never pay for that lookup.
             return NationStatisticsDictionary.Values
                                              .Where(x => x.Tournament == tournament)
+                                             .Where(x => x.SeasonYear == seasonYear)
                                              .Where(x => x.Nation.Id == nation.Id)
-                                             .Where(x => x.SeasonYear == seasonYear)
                                              .FirstOrDefault();
         }
 
@@ -361,12 +363,12 @@
         /// </summary>
         public static GameLeague? GetLeague(string id)
         {
-            // The ContainsKey check comes first so that the indexer on the next line cannot throw
-            // for an unknown key.
-            if (string.IsNullOrEmpty(id) || !LeagueDictionary.ContainsKey(id))
+            if (string.IsNullOrEmpty(id))
                 return null;
 
-            return LeagueDictionary[id];
+            // A single TryGetValue covers both the known and the unknown id, so the key is searched
+            // only once.
+            return LeagueDictionary.TryGetValue(id, out var league) ? league : null;
         }
 
         /// <summary>
@@ -477,11 +479,13 @@
         /// </summary>
         public static List<GameClub> GetClubList(GameLeague league, int seasonYear, bool includeUserClub = true)
         {
+            // The season comes first because it is the cheapest test and drops the rows of all other
+            // seasons before their league is read.
             // The null-conditional skips statistics that have no league, since null never equals
             // league.Id.
             return ClubStatisticsDictionary.Values
+                                           .Where(x => x.SeasonYear == seasonYear)
                                            .Where(x => x.League?.Id == league.Id)
-                                           .Where(x => x.SeasonYear == seasonYear)
                                            .Where(x => includeUserClub || !x.Club.IsUserClub)
                                            .Select(x => x.Club)
                                            .ToList();
@@ -493,23 +497,34 @@
         /// </summary>
         public static List<GameClub> GetClubListForPlayerTransfer(GamePlayer player, int minDiff, int maxDiff)
         {
+            // The window is the same for every club, so it is computed once before the scan.
+            var minQuality = player.Quality - minDiff;
+            var maxQuality = player.Quality + maxDiff;
+
             return ClubDictionary.Values
                                  .Where(x => !x.IsUserClub)
-                                 .Where(x => x.CurrentQuality.InRange(player.Quality - minDiff, player.Quality + maxDiff))
+                                 .Where(x => x.CurrentQuality.InRange(minQuality, maxQuality))
                                  .ToList();
         }
 
         /// <summary>
         /// Uses the same quality window as transfers but also requires a link to the player, so
-        /// player.ContractClub must be set or this throws NullReferenceException.
+        /// player.ContractClub must be set or this throws NullReferenceException, even when there
+        /// is no club to compare.
         /// </summary>
         public static List<GameClub> GetClubListForPlayerLoan(GamePlayer player, int minDiff, int maxDiff)
         {
+            // Nothing on the player's side depends on the club, so it is read once before the scan.
+            var contractLeagueId = player.ContractClub.League.Id;
+            var nationId = player.Nation.Id;
+            var minQuality = player.Quality - minDiff;
+            var maxQuality = player.Quality + maxDiff;
+
             // A club qualifies if it shares the league of the player's contract club or the
             // player's nation; either one is enough.
             return ClubDictionary.Values
-                                 .Where(x => !x.IsUserClub && (x.League.Id == player.ContractClub.League.Id || x.Nation.Id == player.Nation.Id))
-                                 .Where(x => x.CurrentQuality.InRange(player.Quality - minDiff, player.Quality + maxDiff))
+                                 .Where(x => !x.IsUserClub && (x.League.Id == contractLeagueId || x.Nation.Id == nationId))
+                                 .Where(x => x.CurrentQuality.InRange(minQuality, maxQuality))
                                  .ToList();
         }
 
